When an error report from the Unity frontend goes wrong, the backend log says nothing about it. There is no record of which request arrived, which logs were asked for, whether those files exist, what the issue tracker answered, or where the submission stopped. An aborted submission is even reported back as a success. We want the backend log to tell the story of each report, tied to its request id, with suspicious outcomes standing out. The user's error text and description must stay out of it, and what the frontend receives must not change.

The handler on SubmitError does three things in a row: it calls EnsureSecurityProtocolSettings, uploads the requested logs, and submits the report. None of these steps leaves a line in the log from this class. If a user says that a report never turned up, the backend log cannot even confirm that the signal arrived, let alone which step was reached. For a component whose whole purpose is to carry diagnostics to the tracker, that is an awkward blind spot.

The most misleading case is in SubmitError itself. The comment next to the ServerActionProperty read states the mapping: Successful and Aborted both become Success, NotReportable becomes Fail, BugReportError stays BugReportError, and any other status throws before a response is sent. So the distinction between a filed report and an aborted one is lost at that point. Changing the mapping would alter what the frontend is told, and that is not wanted here. What I can do is record the raw status before the mapping folds it.

Take request 7 of type Backend, for which the tracker answers Aborted. Under the present lines the frontend gets Success and the log holds nothing. With the new lines the frontend still gets Success, but the log has a warning beginning "Tracker answered error report 7 (Backend) with Aborted", followed by the message and the issue link. For the same request with Successful, the same text is written at info level. Anything other than Successful is a warning, because those are the answers someone reading the log needs to notice.

Placing that line directly after the result is read matters for two reasons. An unknown status throws later on, and a line written after the mapping would be missing in exactly the case where it is most useful. The issue link may also be absent for some statuses, and the response probably needs it. I interpolate the message and link between quotes, so an absent value shows up as an empty pair and the logging itself does not fail on it.

For failures in between, I wrap the three calls in the handler in a try block. The catch writes a warning with the request, the exception type and its message, then rethrows with a bare throw. Swallowing the exception or sending a failure response would be a change in behaviour, so I avoid both. I also pass only the type and message to the logger and not the whole exception, because whoever fires the signal probably logs the full exception already, and a second stack trace would only add noise. If UploadAttachments throws, the log then shows the report being submitted, the files being attached, and the warning, with no tracker answer in between, which places the failure at the upload.

The static constructor deserves its own lines. It reads FRONTEND_LOG_FILE and passes the value straight to FileSystemPath.Parse, without any note when the variable is missing. How Parse treats a null value still has to be checked, but either outcome is hard to trace today: an exception in a static constructor surfaces as a type initialisation failure, and an empty path would only show up much later, at upload. I therefore log the values after both are read and before either is parsed.

With process id 4120 and no FRONTEND_LOG_FILE set, the present lines record nothing about either path. The new ones write the backend log location, ending in 4120.backend.log, at info level, and then a warning that FRONTEND_LOG_FILE is not set. With the variable set, the second line gives its value at info level instead. Parsing then proceeds just as before with the same arguments.

In UploadAttachments, a request with no logs returns an empty array early. That is a perfectly valid choice, so it gets an info line and nothing stronger. When there are paths, I check each one for existence and warn about a missing file. I use File.Exists on the full path because it returns false for an empty or malformed path and does not throw, which suits a check that exists purely for the log. The missing file stays in the list: filtering it out would change what the tracker is asked to upload, and the tracker may have its own handling for it.

After the upload I log how many ids came back for how many files, together with the GUID the upload is grouped under. That GUID is generated inline today and then lost, so nobody can match an upload to a report afterwards. Holding it in a local makes it available to the log while the tracker receives the same kind of value. Two files and no ids gives a warning; two files and one id stays at info, since I do not want to assume that the tracker returns exactly one id per file. A null result counts as zero for the log and is passed on unchanged.

All of these lines need to name the request in the same way, or they cannot be followed when two reports come close together. A small helper builds that name from the entry, using only the id and the error type. It leaves out the error text and the description deliberately: both may contain whatever the user typed, and the backend log can itself be attached to a later report. The helper takes the entry apart positionally, so the two values it keeps are the third and fourth.

I considered putting all the logging in the handler, since it already has the entry. It would not be enough: the raw tracker status and the upload GUID never leave the methods that hold them, and returning them only for logging would complicate both signatures. Writing each line where the fact is known keeps the signatures as they are.

A test with a fake tracker should pin down that an Aborted answer still yields a Success response while producing a warning, and that an exception from the upload reaches the caller unchanged after the warning. It should also check that a missing file is still handed to the tracker, and that neither the error text nor the description appears in the lines this class writes.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 
 namespace JetBrains.RiderFlow.BackendHost
@@ -29,6 +30,7 @@
     [SolutionComponent]
     public class UnityErrorSubmitter
     {
+        private static readonly ILogger ourLogger = Logger.GetLogger<UnityErrorSubmitter>();
         private static readonly LoginInformation ourAnonymousLogin;
 
         static UnityErrorSubmitter()
@@ -40,6 +42,17 @@
             ourBackendLog = Logger.LogFolderPath + FileSystemDefinition.GetPathSeparator(InteractionContext.Local) + Process.GetCurrentProcess().Id + ".backend.log";
             ourFrontendLog = Environment.GetEnvironmentVariable("FRONTEND_LOG_FILE");
 
+            // Logged before parsing, so the raw values are on record even if parsing fails.
+            ourLogger.Info($"Backend log: {ourBackendLog}");
+            if (string.IsNullOrEmpty(ourFrontendLog))
+            {
+                ourLogger.Warn("FRONTEND_LOG_FILE is not set, the frontend log location is unknown");
+            }
+            else
+            {
+                ourLogger.Info($"Frontend log: {ourFrontendLog}");
+            }
+
             ourBackendLogPath = FileSystemPath.Parse(ourBackendLog);
             ourFrontendLogPath = FileSystemPath.Parse(ourFrontendLog);
         }
@@ -60,13 +73,27 @@
 
                 submitLogsModel.SubmitError.Advise(lifetime, entry =>
                 {
-                    EnsureSecurityProtocolSettings(lifetime);
-
-                    // Uploading comes first because the ids it returns are attached to the
-                    // submitted report.
-                    var attachments = UploadAttachments(issueTracker, lifetime, backgroundProgressManager, proxy, entry);
-
-                    SubmitError(issueTracker, lifetime, backgroundProgressManager, entry, attachments, proxy, submitLogsModel);
+                    var request = DescribeRequest(entry);
+                    ourLogger.Info($"Submitting {request}");
+
+                    try
+                    {
+                        EnsureSecurityProtocolSettings(lifetime);
+
+                        // Uploading comes first because the ids it returns are attached to the
+                        // submitted report.
+                        var attachments = UploadAttachments(issueTracker, lifetime, backgroundProgressManager, proxy, entry);
+
+                        SubmitError(issueTracker, lifetime, backgroundProgressManager, entry, attachments, proxy, submitLogsModel);
+
+                        ourLogger.Info($"Finished {request}");
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the context is recorded here, the exception itself is passed on.
+                        ourLogger.Warn($"Submitting {request} did not complete: {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
                 });
             });
         }
@@ -101,6 +128,18 @@
                 proxy, progressIndicator, connectors);
 
             var result = exceptionData.ServerActionProperty.Value;
+
+            // Logged before the mapping below, which hides Aborted behind Success and throws on an
+            // unknown status.
+            var answer = $"Tracker answered {DescribeRequest(entry)} with {result.Status}, message: '{result.Message}', issue link: '{result.IssueUri}'";
+            if (result.Status == ExceptionSubmissionStatus.Successful)
+            {
+                ourLogger.Info(answer);
+            }
+            else
+            {
+                ourLogger.Warn(answer);
+            }
 
             // Successful and Aborted both map to Success, NotReportable maps to Fail, and
             // BugReportError maps to BugReportError. Any other status throws before a response is
@@ -149,9 +188,24 @@
                 paths.Add(ourFrontendLogPath);
             }
 
+            var request = DescribeRequest(entry);
+
             if (paths.Count == 0)
             {
+                ourLogger.Info($"No logs requested for {request}");
                 return new string[] { };
+            }
+
+            foreach (var path in paths)
+            {
+                if (File.Exists(path.FullPath))
+                {
+                    ourLogger.Info($"Attaching '{path.FullPath}' to {request}");
+                }
+                else
+                {
+                    ourLogger.Warn($"Log file '{path.FullPath}' requested for {request} does not exist");
+                }
             }
             
             var progressIndicator = new ProgressIndicator(lifetime);
@@ -163,7 +217,31 @@
             using var lifetimeDefinition = Lifetime.Define();
             backgroundProgressManager.AddNewTask(lifetimeDefinition.Lifetime, progress);
 
-            return issueTracker.UploadAttachments(Guid.NewGuid().ToString(), paths, proxy, progressIndicator);
+            var uploadId = Guid.NewGuid().ToString();
+            var attachmentIds = issueTracker.UploadAttachments(uploadId, paths, proxy, progressIndicator);
+
+            var idCount = attachmentIds?.Length ?? 0;
+            var summary = $"Upload {uploadId} for {request} returned {idCount} attachment id(s) for {paths.Count} file(s)";
+            if (idCount == 0)
+            {
+                ourLogger.Warn(summary);
+            }
+            else
+            {
+                ourLogger.Info(summary);
+            }
+
+            return attachmentIds;
+        }
+
+        /// <summary>
+        /// Names a request in the log by its id and error type. The error text and the description
+        /// are left out on purpose, since both may contain what the user typed.
+        /// </summary>
+        private static string DescribeRequest(SubmitErrorEntry entry)
+        {
+            var (_, _, errorType, requestId, _, _) = entry;
+            return $"error report {requestId} ({errorType})";
         }
 
         /// <summary>
